In the country list, changing the name filter does nothing by itself: the rows stay as they were until something else reloads the list. Typing a name should narrow the list on its own after a short pause, with one reload per pause rather than one per keystroke. Results for an older name must never replace those for a newer one typed later. Clearing the filter should still reload once, and that reload and the one after a new country is added should wait their turn. Such reloads must not swap rows during a delete; if the selection changes before the delete starts, nothing is deleted.

The Name setter today only calls SetProperty, so a new value is stored and probably announced to the view, but nothing is loaded. The value reaches the service only when ApplySearchParams copies it into Filter.Search. Until something triggers that, the text in the filter and the rows below it disagree.

Take a user who has the full list open and types "Fra". Under the present lines Name becomes "F", "Fr" and "Fra", and no reload starts from any of these assignments. Under the new lines each assignment schedules a search and cancels the one before it. If the keystrokes come less than 400 milliseconds apart, only the search for "Fra" survives its delay, and the list is reloaded once.

The simplest alternative is to call RefreshData straight from the setter, as ClearFilter already does after setting Name to null. That would send three requests for "Fra", two of them for text the user has already moved past. A delay with a CancellationTokenSource avoids this and needs nothing beyond the standard library. The awaits keep the caller's synchronization context, so a change made on the UI thread also reloads from the UI thread.

I rely on RefreshData leading to ApplySearchParams. The present ClearFilter only makes sense on that assumption, because it sets Name to null and then calls RefreshData without touching Filter itself. It is therefore probably so, but it is worth confirming in the base class, since the automatic search takes the same route.

ApplySearchParams is also the right place to remember which name was last applied. It cancels a scheduled search there, because any load that has just taken the current Name makes the scheduled one redundant. If the user types "Fr" and triggers a search by hand before the pause is over, the scheduled reload is dropped instead of repeating the same query.

The remembered name covers a second case. Suppose "Fr" is applied, and the user types "a" and deletes it again within the pause. Name is back at "Fr", which equals _appliedName, so ScheduleSearch cancels the pending search and starts no other. I compare the strings exactly and treat null and an empty string as different, because I do not know that the service treats them alike. The cost is at most one extra reload when someone types and erases text in an untouched filter.

Cancelling during the delay does not help once a request is on its way. If the reload for "Fr" is slow and the user goes on to "Fra", two loads could overlap, and the older answer could arrive last and stay on screen. RefreshData is called without a token in the present code, so I cannot abort it from here. Instead, a SemaphoreSlim with a single slot makes these reloads run one after another, and a search that is still waiting for the slot can be cancelled by newer typing.

ClearFilter and AddedNewModel need the same treatment, because a late answer to an automatic search could otherwise overwrite their result. Both go through RefreshInTurn and still return without waiting for the load. In ClearFilter the assignment Name = null now schedules a search of its own through the setter, so the method cancels it at once and starts its own reload. That keeps clearing at one reload, and it still reloads when Name was already null, as it does now.

Delete deserves care, because automatic reloads make it much likelier that rows change under the user's hands. The method works on SelectedModel, and its later steps probably await the service and ask for confirmation. A scheduled search could fire in the middle of that and replace the selection. Holding the same slot for the whole delete keeps these reloads out until it has finished, after which a waiting search runs normally.

There is one more window, when a reload is already running at the moment the user asks to delete. Delete then waits for it, and the selection may be another one afterwards. I compare SelectedModel with the reference taken before the wait and do nothing when they differ. Deleting whatever happens to be selected after a reload would be worse than asking the user to pick the row again. When no such reload is running, the wait completes immediately and the delete steps start as they do today.

I keep the existing delete steps as they are and move them under DeleteSelected, so Delete itself only deals with taking its turn. The slot is released in a finally block both there and in RefreshInTurn, because a failed load or delete must not block every later reload. There is no deadlock through ClearFilter or AddedNewModel, since neither awaits the reload it starts. Reloads that the base class starts on its own do not pass through the slot and behave as before.

For callers nothing changes in the surface: the locator exposes this view model as CountryList and creates it through Initialize, and the constructor is not involved. How often the setter runs depends on the view's binding. If the text box updates Name on every keystroke, the pause does its work. If it updates only when focus leaves the box, the list reloads shortly after that, which is still better than not at all.

A test should set Name several times in quick succession and expect a single load carrying the last value. It should also check that clearing gives exactly one load, that a name changed back within the pause gives none, and that a second name typed during a slow load is queried only after the first load ends. For Delete, one test should replace the selection while a load is running and expect no delete call, and another should change Name during a delete and expect the reload afterwards. The delay is a real 400 milliseconds, so these tests have to wait for the outcome rather than assert immediately.

@@ -2,10 +2,12 @@
  * Lists countries with a name search plus edit and delete actions. Search results pass to the
  * items unchanged, because the list shows the service's CountryDto objects directly. Name feeds
  * the filter's Search text whenever search parameters are applied. An Added message reloads the
- * list, so newly created countries appear.
+ * list, so newly created countries appear. A changed Name reloads the list by itself after a
+ * short pause in typing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.VisualStudio.Threading;
@@ -31,7 +33,17 @@
 {
     #region Fields
 
+    // How long Name must stay unchanged before the list is searched automatically.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
     private string _name;
+
+    // The name that was last copied to the filter.
+    private string _appliedName;
+    private CancellationTokenSource _pendingSearch;
+
+    // Held by one reload or delete at a time, so that they do not change the rows together.
+    private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
     private readonly NavigationExplorer _navigationExplorer;
     private readonly MessageDialog _messageDialog;
@@ -58,7 +70,16 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            var isChanged = _name != value;
+            SetProperty(ref _name, value);
+
+            if (isChanged)
+            {
+                ScheduleSearch();
+            }
+        }
     }
 
     #endregion
@@ -84,7 +105,7 @@
     protected void AddedNewModel(CountryDto value)
     {
         // Ignores the received value and reloads the whole list without awaiting it.
-        RefreshData().Forget();
+        RefreshInTurn().Forget();
     }
     #endregion
     #region Filter methods
@@ -95,19 +116,89 @@
         // Set after the base call, so Name replaces whatever the base put in Search; a null Name
         // gives a null search.
         Filter.Search = Name;
+
+        // The current name is being searched now, so a scheduled search for it is redundant.
+        _appliedName = Name;
+        CancelPendingSearch();
+    }
+
+    private void ScheduleSearch()
+    {
+        CancelPendingSearch();
+
+        // The name was changed back before the pause was over.
+        if (Name == _appliedName) return;
+
+        _pendingSearch = new CancellationTokenSource();
+        SearchAfterPause(_pendingSearch.Token).Forget();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch?.Dispose();
+        _pendingSearch = null;
+    }
+
+    private async Task SearchAfterPause(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, cancellationToken);
+            await RefreshInTurn(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer name or another search has taken over.
+        }
+    }
+
+    private async Task RefreshInTurn(CancellationToken cancellationToken = default)
+    {
+        // The token only ends the wait; a reload that has started runs to its end.
+        await _reloadGate.WaitAsync(cancellationToken);
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
     }
 
     protected override Task ClearFilter()
     {
         // Clears the name and starts a reload, then returns a completed task without waiting for
-        // the reload.
+        // the reload. The search scheduled by the name change is dropped in favour of that reload.
         Name = null;
-        RefreshData().Forget();
+        CancelPendingSearch();
+        RefreshInTurn().Forget();
 
         return Task.CompletedTask;
     }
 
     protected override async Task Delete()
+    {
+        var selected = SelectedModel;
+
+        await _reloadGate.WaitAsync();
+        try
+        {
+            // A reload that was still running may have changed the selection. Another country
+            // must not be deleted in its place, so the user has to select the row again.
+            if (ReferenceEquals(SelectedModel, selected))
+            {
+                await DeleteSelected();
+            }
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
+    }
+
+    private async Task DeleteSelected()
     {
         // Does nothing when no row is selected or the selected country has no id.
         if (SelectedModel?.Id == null) return;
